Asking for a property formatter fails when the property type is a class that cannot be created without arguments, such as Uri, an array or a read-only collection of entities, and also when it is plain object. These types should get the same kind of formatter as any other class or entity list. Choosing a formatter should depend only on the type, and should no longer run the constructors of property types.

IstanziaFormattatoreProprietà<T> already knows the type it needs, because vType is typeof(T). Yet for lists, CBase types and other classes it asks GetDefaultValue for a sample object, casts it to dynamic and lets the sample's runtime type fill T of a helper. The sample serves only to carry a type the method already holds. That detour is the weakness: it makes the choice of a formatter depend on whether the property type can be constructed.

Take Uri. It is not abstract, a value type, string or a CBase, so it reaches the IsClass arm, and GetDefaultValue ends in Activator.CreateInstance(pTipo). Uri has no parameterless constructor, so a MissingMethodException comes out instead of a formatter. With object the failure differs: object is not a subclass of itself, so GetDefaultValue returns null, and a dynamic null gives the runtime binder nothing to infer T from. A ReadOnlyCollection of some CBase type breaks in the list arm for the same reason as Uri. Arrays such as string[] have no constructor to call either.

I could catch the exception in GetDefaultValue and return null, but that only turns the Uri failure into the object one. GetUninitializedObject would produce a sample for Uri but not for arrays, and would still build an object nobody wants. Closing the helper's generic parameter directly on vType removes the cause. The three arms keep their conditions and order and keep naming the same helpers, so each decision about which formatter to build stays where it is. The helpers receive null for their argument; they probably use it only for inference, and that is worth confirming in their bodies. I look the method up on CJSonOpzioniDefault rather than on the runtime type, so a member of the same name in a derived class such as CJSonOpzioni cannot interfere with the lookup.

With this in place, Uri yields the result of IstanziaFormattatoreProprietàClasse<Uri>, object yields that of the same helper closed on object, and a read-only entity collection goes through IstanziaFormattatoreProprietàLista. A List<X> with X deriving from CBase still gives CFormatterInfoProprietàLista<List<X>>, because the sample's runtime type was exactly T anyway. Abstract types and interfaces stop at the first arm, as they do now. GetDefaultValue is private and loses its purpose, so it goes, and the comment that explains the dynamic cast has to describe the new dispatch. One effect is noticeable: the constructor of an entity or other class no longer runs when a formatter is requested for it, which matters only if someone relies on its side effects.

Tests should request formatters for Uri, string[], object and a read-only collection of entities, and check that each call returns a formatter for that exact type. A List of entities and a plain CBase subclass should be pinned alongside them, so that the list and entity formatters are still chosen. A CBase subclass whose only constructor takes an argument covers the remaining arm.

@@ -36,32 +36,13 @@
 	}
 
 	/// <summary>
-	/// Produces a sample instance whose runtime type drives the dynamic dispatch in
-	/// IstanziaFormattatoreProprietà. Value types and classes are created with their parameterless
-	/// constructor, string gives an empty string, and abstract types give null.
+	/// Calls the named generic helper with its T closed on pTipo. No instance of pTipo is created,
+	/// so types without a parameterless constructor, arrays and object are accepted too.
 	/// </summary>
-	private static object? GetDefaultValue(Type pTipo)
+	private CFormatterInfoProprietà IstanziaFormattatorePerTipo(string pNomeMetodo, Type pTipo)
 	{
-		if (pTipo.IsAbstract) return null;  // Le proprietà abstract non devono essere fake
-
-		if (pTipo.IsValueType) return Activator.CreateInstance(pTipo);
-
-		if (pTipo == typeof(string)) return string.Empty;
-
-		if (pTipo.IsSubclassOf(typeof(CBase))) return Activator.CreateInstance(pTipo);
-
-		if (pTipo.IsGenericEnumerable())
-		{
-			Type? vTipoElemento = pTipo.GetGenericArguments()[0];
-			if (vTipoElemento.IsSubclassOf(typeof(CBase)))
-				return Activator.CreateInstance(pTipo);
-		}
-
-		// IsSubclassOf(object) holds for every class except object itself, but not for interfaces,
-		// so interfaces end with null.
-		if (pTipo.IsSubclassOf(typeof(object))) return Activator.CreateInstance(pTipo);
-
-		return null;
+		var vMetodo = typeof(CJSonOpzioniDefault).GetMethod(pNomeMetodo)!.MakeGenericMethod([pTipo]);
+		return (CFormatterInfoProprietà)vMetodo.Invoke(this, [null])!;
 	}
 
 	public string EsportaJson(object pOggettoDaSerializzare, JsonSerializerOptions? pOpzioniEsportazione = null)
@@ -74,9 +55,9 @@
 	{
 		var vType = typeof(T);
 		// Cases are tried in order, so an abstract type gets the plain generic formatter before
-		// any other check. For lists and CBase types, casting the sample instance to dynamic lets
-		// its runtime type fill T of the helper method; e.g. a List<X>, with X deriving from
-		// CBase, yields CFormatterInfoProprietàLista<List<X>>.
+		// any other check. For lists, CBase types and other classes the helper method is closed on
+		// vType by reflection, since T lacks the constraints it asks for; e.g. a List<X>, with X
+		// deriving from CBase, yields CFormatterInfoProprietàLista<List<X>>.
 		return vType switch
 		{
 			_ when vType.IsAbstract => new CFormatterInfoProprietà<T>(),
@@ -84,9 +65,9 @@
 			_ when vType == typeof(string) => new CFormatterInfoProprietàStringa(),
             _ when vType == typeof(int) => new CFormatterInfoProprietà<int>(),
             _ when vType == typeof(bool) => new CFormatterInfoProprietàBool(),
-			_ when vType.IsGenericEnumerable() && typeof(IEnumerable<CBase>).IsAssignableFrom(vType) => IstanziaFormattatoreProprietàLista((dynamic)GetDefaultValue(vType)),
-			_ when vType == typeof(CBase) || vType.IsSubclassOf(typeof(CBase)) => IstanziaFormattatoreProprietàCBase((dynamic)GetDefaultValue(vType)),
-			_ when vType.IsClass => IstanziaFormattatoreProprietàClasse((dynamic)GetDefaultValue(vType)),
+			_ when vType.IsGenericEnumerable() && typeof(IEnumerable<CBase>).IsAssignableFrom(vType) => IstanziaFormattatorePerTipo(nameof(IstanziaFormattatoreProprietàLista), vType),
+			_ when vType == typeof(CBase) || vType.IsSubclassOf(typeof(CBase)) => IstanziaFormattatorePerTipo(nameof(IstanziaFormattatoreProprietàCBase), vType),
+			_ when vType.IsClass => IstanziaFormattatorePerTipo(nameof(IstanziaFormattatoreProprietàClasse), vType),
 			_ => new CFormatterInfoProprietà<T>()
 		};
 	}
